Layer positions in a layout file are always taken as written, so moving a whole group means rewriting the left and top of every layer inside it. A layout author should be able to shift a group in one place. Let a group element carry optional integer attributes offset_left and offset_top that move every layer beneath it, at any depth, with the offsets of nested groups adding up. Either attribute may be left out or negative. A value that is not an integer should fail, as a bad layer position does. Files without these attributes must load exactly as before.

A layer gets its left and top straight from its own attributes: both assignments are a bare int.Parse of what GetAttribute returns. Nothing about the enclosing group enters into it. In the group branch the new group receives its index, is added to the parent and is pushed, and no position is read for it there. The hierarchy therefore exists in the result, but it has no say in where anything lands.

That makes a common layout edit expensive. If a panel of twelve layers has to move forty units to the right, twelve left values have to change, and one missed value puts a sprite out of line with its neighbours. The group already says which layers belong together, so it is the natural place to state the shift once.

The parser is the right place to resolve this because it already keeps the open groups on a stack. The offset in force at any moment is the sum over those open groups, which is the same lifetime the stack models. The alternative is to store the offset on each LayerGroup and let the consumer add it up while walking the tree. That would need new members on a type defined elsewhere, and every reader of left and top would have to remember to apply them. SpriteSceneBuilder calls LayerParser.Parse with its layout file and keeps the returned document, and it probably places sprites from each layer's left and top. If positions are already resolved when the document comes back, that call needs no change.

I considered reusing the names left and top on the group element. Today such attributes on a group would simply be ignored, and an export tool could well be writing a group's bounds there. Giving them meaning would silently move layers in files that load correctly now. Separate names, offset_left and offset_top, avoid that and also say that the value is a shift and not an absolute position.

For the bookkeeping I want a second Stack, offsets, that moves in step with the first. It starts with a zero entry that stands for the document, so there is always something to peek at while the document is open. Each group pushes the sum of the entry on top and its own attributes. A layer then needs only the top entry, however deep it sits, and leaving a group restores the outer offset by popping. A single running total would need the group's own values again at the end tag to subtract them, and those would have to be stored somewhere anyway. A small private GroupOffset class holding two integers fits the untyped Stack already in use and keeps left and top from being mixed up.

Take a group with offset_left 100 and offset_top -20 that contains a layer with left 10 and top 30. The present lines give that layer left 10 and top 30, since the group's attributes are never looked at. With the offset applied it gets left 110 and top 10. Its width and height are parsed as they are now, because a shift does not resize anything.

Now put a second group inside the first, with offset_left 5 and no offset_top, holding a layer with the same left 10 and top 30. The present result is again 10 and 30. The new result is 115 and 10: the horizontal shifts add up, and the missing attribute counts as zero, so the outer -20 still applies. A layer written after both groups have closed sees the zero entry again and keeps the position in the file.

The optional attributes need different treatment from the required ones. As the comment in the layer branch says, int.Parse throws when an attribute is missing, because GetAttribute then returns null. A missing left is an error in a layer, but a missing offset is the normal case for a group, so a small helper, ReadOffset, turns null into 0 and parses anything else. An empty or non-numeric offset still throws from int.Parse, just as a malformed left does. Treating a typo as zero would hide the mistake.

The end-tag handling deserves care. The comment there states that every end tag pops although only groups are pushed, so layers have to be self-closing and groups need end tags. I keep that rule and pop both stacks at the same spot, so they cannot drift apart. A self-closed group raises no EndElement, so it stays open for nesting as it does now, and its offset stays in force for the same span. Relaxing the rule is a separate matter, and the comment only needs to mention both stacks.

Two limits are intentional. The offsets apply only to group elements; the document is the frame that the coordinates are measured in, so its entry is a fixed zero. The group object itself does not expose its offset either, because the layers beneath it already include it, and a consumer that also applied it would shift them twice. The comment at the top should mention the new attributes, since layout authors have nowhere else in this code to learn about them.

A test should pin down the two examples above, a layer that follows a closed group, and a group with only one of the attributes. It should also check that a file without offsets yields the same left, top and index values as today, and that an offset such as "abc" throws a FormatException. The index needs no new logic, since the group still takes it from layer_index before being added to its parent.

@@ -2,6 +2,9 @@
  * Builds a LayerDocument from an XML text asset in one forward pass: a stack holds the open
  * groups, each group or layer element is added to the group on top, and each element gets a
  * falling index that the scene builder uses as sprite sorting order.
+ *
+ * A group may carry offset_left and offset_top. They move every layer below the group, and the
+ * offsets of nested groups add up. Layer positions in the document already include them.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,29 @@
 	private const string key_top = "top";
 	private const string key_width = "width";
 	private const string key_height = "height";
+	private const string key_offset_left = "offset_left";
+	private const string key_offset_top = "offset_top";
+
+	// The total shift that applies to the layers directly inside an open group.
+	private class GroupOffset
+	{
+		public readonly int left;
+		public readonly int top;
+
+		public GroupOffset (int left, int top)
+		{
+			this.left = left;
+			this.top = top;
+		}
+
+		// The total for a group nested in this one, read from the group element the reader is on.
+		public GroupOffset Nest (XmlReader reader)
+		{
+			return new GroupOffset (
+				left + ReadOffset (reader, key_offset_left),
+				top + ReadOffset (reader, key_offset_top));
+		}
+	}
 
 
 
@@ -40,6 +66,10 @@
 	
 		LayerDocument document = new LayerDocument ();
 		Stack stack = new Stack ();
+		// Pushed and popped together with stack; the first entry belongs to the document,
+		// which has no offset.
+		Stack offsets = new Stack ();
+		offsets.Push (new GroupOffset (0, 0));
 
 		using (XmlReader reader = XmlReader.Create (stream))
 		using (XmlWriter writer = XmlWriter.Create (sb, new XmlWriterSettings{ Indent = true })) {
@@ -68,14 +98,17 @@
 							group.index = layer_index;
 							parent.Add(group);
 							stack.Push (group);
+							GroupOffset outer = offsets.Peek () as GroupOffset;
+							offsets.Push (outer.Nest (reader));
 						} else if (tag.Equals (tag_layer)) {
 							Layer layer = new Layer ();
 							layer.name = name;
 
 							// int.Parse throws when an attribute is missing, since GetAttribute
-							// then returns null.
-							layer.left = int.Parse(reader.GetAttribute (key_left));
-							layer.top = int.Parse(reader.GetAttribute (key_top));
+							// then returns null. Only the offsets of groups are optional.
+							GroupOffset offset = offsets.Peek () as GroupOffset;
+							layer.left = offset.left + int.Parse(reader.GetAttribute (key_left));
+							layer.top = offset.top + int.Parse(reader.GetAttribute (key_top));
 							layer.width = int.Parse(reader.GetAttribute (key_width));
 							layer.height = int.Parse(reader.GetAttribute (key_height));
 							layer.is_group = false;
@@ -87,9 +120,11 @@
 				case XmlNodeType.Text:
 					break;
 				case XmlNodeType.EndElement:
-						// Only groups are pushed but every end tag pops, so layer elements must be
-						// self-closing, which raises no EndElement, and groups must have end tags.
+						// Only groups are pushed but every end tag pops both stacks, so layer
+						// elements must be self-closing, which raises no EndElement, and groups
+						// must have end tags.
 						stack.Pop ();
+						offsets.Pop ();
 					break;
 				}
 			}
@@ -97,4 +132,15 @@
 
 		return document;
 	}
+
+	// Reads an optional offset attribute of the current element. A missing one counts as 0,
+	// a malformed one throws like any other number in the file.
+	private static int ReadOffset (XmlReader reader, string key)
+	{
+		string value = reader.GetAttribute (key);
+		if (value == null) {
+			return 0;
+		}
+		return int.Parse (value);
+	}
 }
